Preparing the TIO service list is harder to read than it should be. Invoke triggers loading through a null check with an empty body, which looks like a mistake and invites deletion. The filtering of switched-off services takes two loops and a side list, all inside a property getter. If a switch cannot be read, the controller also keeps the unfiltered list and hands it out on the next read. Please make loading and filtering say plainly what they do, and never keep a half-prepared list. Offered services, switch names and the error and no-services handling must stay the same.

The line that bothers me most is `if (Services == null) ;` in Invoke. It is a condition with no body, written only because evaluating it runs the getter and so loads the list inside the try. The comment above has to explain that, and compilers treat this shape as a possibly mistaken empty statement. Someone tidying up could delete it, and a failed service call would then surface at the row count check, outside the try, instead of on the Error page.

The getter has a related problem. It fetches the table, walks it once to gather unwanted rows in `_rowsToRevome`, walks that list by index to remove them, and then accepts the changes. The reason for two passes is sound, since removing rows while enumerating the table breaks the loop. Still, the intent, which is to keep the services whose switch is on, is spread over bookkeeping and a long condition that builds the setting name.

There is also an ordering weakness. `_services` is assigned straight from `TIOManager.GetServiceList()`, before any switch is read. If `GetConfigurationParameterBool` throws, the field already holds the full table, and the next read of `Services` sees a non-null field and returns it unfiltered. I know that TIOComponent creates a controller right before it calls Invoke, so this probably does not show today, but the getter should not depend on that.

In Invoke I want an ordinary assignment: a local `services` declared before the try and filled from `Services` inside it. Loading becomes something the code visibly needs, because the count check afterwards uses the same local. The catch returns null, so the compiler accepts the local as assigned after the block. I prefer this to a separate public load step, which callers of the property would then have to know about. The property stays public and lazy.

For the getter I move the work into `LoadEnabledServices`, which builds and returns a finished table, and only then does the field receive it. The loop runs over `services.Select()`, which gives an array of the current rows, so removing from the table cannot disturb the enumeration. A backwards index loop would also work, but it needs a cast per row and a reader has to think about why it runs backwards. With the list gone, the generic collections import has no remaining purpose, so it goes as well.

The switch test gets its own small method, `IsServiceEnabled`, so the loop reads as a sentence. I keep `String.Format` with the `{0:00}` placeholder and simply put the prefix into the format string. Calling `ToString("00")` on the ID would be shorter, but it assumes a numeric type that I would have to check in the schema first. These setting names probably live in existing configuration, so they must come out character for character as they do now.

Take a list with IDs 7 and 12, where the switch for 7 is off and the one for 12 is on. The present lines ask for `TIO.TIOService_07` and `TIO.TIOService_12`, put row 7 in the side list, remove it in the second loop and leave row 12. The new lines ask for the same two names, remove row 7 as soon as its switch reads false, and leave row 12. Either way the remaining row is marked unchanged.

Now let the switch for 12 throw after 7 has read as off. Today nothing has been removed yet, `_services` holds both rows, and a second read returns 7 and 12 although 7 is switched off. Under the new lines the exception leaves the field null, and a second read fetches and filters again. Within Invoke the first failure is still caught and still shows the Error page with the exception message. If the manager returned null, both forms fail with a null reference inside the try, so that case also ends there.

In the catch block, `_btn` receives the response and nobody reads it, because the method returns null whatever the user presses. I call `wizard.WaitForResponse()` as a plain statement and say in a comment why the result is ignored. The call itself has to stay, since it is what keeps the error in front of the user.

A test should pin down the filtered result for mixed switches, the two-digit setting names, and an empty result when every switch is off. It should also check that a failed switch read is followed by a fresh load, not by an unfiltered table. The manager and the configuration are reached through type names, so such a test probably needs a prepared environment or a substitute for both. At the least I would check by hand the normal start, the error page and the no-services message.

@@ -7,7 +7,6 @@
  * seeds the request and checks the service list before entering at ServiceSelector.
  */
 using System;
-using System.Collections.Generic;
 using ValnoLia.Documents.Client.Common;
 using ValnoLia.Documents.UI;
 using ValnoLia.Modules.Contract.TIO;
@@ -159,11 +158,11 @@
             request.CustomerResponse.AddCustomerResponseRow(request.CustomerResponse.NewCustomerResponseRow());
             request.PublishRequest.AddPublishRequestRow(request.PublishRequest.NewPublishRequestRow());
             
+            TIOServiceSchema.ServicesDataTable services;
             try
             {
-                // Reading Services triggers its lazy load, so a failed service call lands in the
-                // catch below.
-                if (Services == null) ;
+                // The list is loaded here, so a failed service call lands in the catch below.
+                services = Services;
             }
             catch(Exception ex)
             {
@@ -173,13 +172,14 @@
                 // The Error page here gets a message string rather than the request, and offers
                 // only Cancel.
                 wizard.SetData(ex.Message + ", " + Resources.SystemErrorWords + ".");
-                WizardButtons _btn = wizard.WaitForResponse();
+                // Every response ends the wizard here, so the pressed button is not looked at.
+                wizard.WaitForResponse();
                 return null;
             }
 
             // When no service is returned or every one is filtered out, the user is told and the
             // wizard is not started.
-            if (Services.Rows.Count == 0)
+            if (services.Rows.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show(wizard as System.Windows.Forms.Form, Resources.TIONoServices, ValnoLia.Documents.UI.WorkspaceCore.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return null;
@@ -195,25 +195,39 @@
                 if (_services == null)
                 {
                     // Loads once per controller; later reads return the same filtered table.
-                    _services = TIOManager.GetServiceList();
-                    // Rows are collected first because removing them while enumerating the table
-                    // would break the loop.
-                    List<TIOServiceSchema.ServicesRow> _rowsToRevome = new List<TIOServiceSchema.ServicesRow>(_services.Rows.Count);
-                    foreach (TIOServiceSchema.ServicesRow dr in _services)
-                    {
-                        // Each service is kept only if its switch is on. The ID is zero-padded to
-                        // two digits, so ID 7 checks "TIO.TIOService_07" and ID 12 checks
-                        // "TIO.TIOService_12".
-                        if (!ValnoLia.Documents.UI.WorkspaceCore.GetConfigurationParameterBool("TIO.TIOService_" + String.Format("{0:00}", dr.ID))) _rowsToRevome.Add(dr);
-                    }
-
-                    for (int i = 0; i < _rowsToRevome.Count; ++i)
-                        _services.Rows.Remove(_rowsToRevome[i]);
-                    // Marks the remaining rows unchanged after the removals.
-                    _services.AcceptChanges();
+                    // The field is set only after filtering has succeeded.
+                    _services = LoadEnabledServices();
                 }
                 return _services;
             }
         }
+
+        /// <summary>
+        /// Fetches the service list and removes every service whose switch is off.
+        /// </summary>
+        private static TIOServiceSchema.ServicesDataTable LoadEnabledServices()
+        {
+            TIOServiceSchema.ServicesDataTable services = TIOManager.GetServiceList();
+            // Select returns the rows as an array, so removing them from the table does not
+            // break the loop.
+            foreach (TIOServiceSchema.ServicesRow service in services.Select())
+            {
+                if (!IsServiceEnabled(service))
+                    services.Rows.Remove(service);
+            }
+            // Marks the remaining rows unchanged after the removals.
+            services.AcceptChanges();
+            return services;
+        }
+
+        /// <summary>
+        /// Reads the switch of a single service. The ID is zero-padded to two digits, so ID 7
+        /// checks "TIO.TIOService_07" and ID 12 checks "TIO.TIOService_12".
+        /// </summary>
+        private static bool IsServiceEnabled(TIOServiceSchema.ServicesRow service)
+        {
+            String parameterName = String.Format("TIO.TIOService_{0:00}", service.ID);
+            return ValnoLia.Documents.UI.WorkspaceCore.GetConfigurationParameterBool(parameterName);
+        }
     }
 }
